Each of the three text blocks in `ProtocolCommand` gets its text back by slicing a padded byte array with a start and a length that were counted by hand. Nothing ties those numbers to the literal beside them. If someone rewords a text and forgets to recount, the block returns it cut short, returns it with padding attached, or throws. Please make each block always give back exactly the text it holds, however long it is and whether or not it is ASCII. The three current texts and their padded bytes must stay as they are.

Each block keeps a padded literal as UTF-8 bytes, and its `ToString` calls `Encoding.UTF8.GetString(bytes, offset, length)`. The two numbers are written out separately: 2 and 14 in `TextBlockOne`, 2 and 12 in `TextBlockTwo`, 1 and 12 in `TextBlockThree`. They match today's literals, so all three blocks currently return the right text. The weakness is that this holds only because somebody counted correctly, and nothing in the code notices when the count goes stale.

How a stale count shows up depends on the direction of the change. If the text in `TextBlockOne` grows to `CHANGE_ME_KEY10`, the slice still takes 14 bytes from position 2 and yields `CHANGE_ME_KEY1`, with the last character silently gone. If the text in `TextBlockTwo` shrinks to `CHANGE_K2`, the array becomes 14 bytes long, the slice of 12 from position 2 just fits, and the result is `CHANGE_K2xxx`, with padding in it. If `TextBlockThree` shrinks to `CHANGE_K3`, the array has 11 bytes, the slice would need 13, and `GetString` throws an `ArgumentOutOfRangeException`. Two of those three outcomes give a wrong string with no signal at all.

There is a second trap in the units. `GetString` counts bytes, while a person counting a literal counts characters. The comment in `TextBlockOne` admits that the numbers work because the literal is ASCII. A single accented letter takes two bytes in UTF-8, so even a careful recount by eye would come out one short and lose the end of the text.

The cause is that one fact is stored twice: the literal already determines where the text starts and how long it is. I therefore split each literal into a `padding` constant for the front and a `text` constant, and build the array from `padding + text` plus the trailing filler. `offset` becomes the UTF-8 byte count of `padding`, and `length` the UTF-8 byte count of `text`. Because both use the same encoding that fills the array, the slice covers the text exactly, and the ASCII condition disappears along with the hand count.

I considered two other routes. Trimming the `x` characters from the decoded string would remove the numbers altogether, but it would also eat a genuine `x` at either end of a text, so it swaps one hidden condition for another. Checking the slice bounds and throwing would catch only the case that already throws; the shortened and padded results both lie inside the array and would still pass. Measuring the text deals with all three cases, and `ToString` itself needs no change.

For the present values nothing moves. In `TextBlockOne`, `"xx" + "CHANGE_ME_KEY1" + "xxxx"` gives the same 20 bytes as before, `offset` comes out as 2 and `length` as 14, so the result is still `CHANGE_ME_KEY1`. `TextBlockThree` gets 1 and 12 and still returns `CHANGE_ME_K3`. With the longer `CHANGE_ME_KEY10`, `length` becomes 15 and the whole text comes back; with `CHANGE_K2` in the second block it becomes 9 and the padding stays out.

Initialization order is safe. `padding` and `text` are constants, so the static `offset` and `length` and the instance field `bytes` can all use them without depending on which initializer runs first. An empty text would give a length of 0 and an empty string, which is the right answer. The trailing filler needs no name, since neither number depends on it. Two comments have to follow: the one that leans on ASCII and warns about running past the array, and the header line that speaks of a fixed slice.

A test should pin the three returned strings as they are now, and also the full padded byte arrays, so that splitting the literals is shown not to alter a single byte. The blocks are private nested classes, so such a test probably has to reach them through reflection. The longer, shorter and non-ASCII cases are best tried by temporarily changing a `text` constant, because the blocks take no input from outside.

@@ -1,7 +1,8 @@
 /*
  * Defines a command type that hands its password encryption key to the SecuredCommand base and
  * keeps, per type, one text read from the string table plus three nested text blocks. Each block
- * holds a UTF-8 byte array and turns a fixed slice of it back into a string when asked.
+ * holds its text between padding in a UTF-8 byte array and turns the slice that covers the text
+ * back into a string when asked. The slice is measured from the text, not counted by hand.
  */
 using System.Text;
 using App.Strings;
@@ -35,17 +36,21 @@
         {
             public override string ToString()
             {
-                // Decodes length bytes starting at offset; the literal is ASCII, so byte and
-                // character positions match, and a slice reaching past the array's end would
-                // throw.
+                // Decodes length bytes starting at offset. Both are byte counts taken from the
+                // constants below, so the slice covers exactly the text and stays inside the
+                // array, also when the text is reworded or holds non-ASCII characters.
                 return Encoding.UTF8.GetString(bytes, offset, length);
             }
 
-            private readonly byte[] bytes = Encoding.UTF8.GetBytes("xxCHANGE_ME_KEY1xxxx");
+            // Offset and length follow from these two constants.
+            private const string padding = "xx";
+            private const string text = "CHANGE_ME_KEY1";
+
+            private readonly byte[] bytes = Encoding.UTF8.GetBytes(padding + text + "xxxx");
 
             // ReSharper disable NotAccessedField.Local
-            private static readonly int offset = 2;
-            private static readonly int length = 14;
+            private static readonly int offset = Encoding.UTF8.GetByteCount(padding);
+            private static readonly int length = Encoding.UTF8.GetByteCount(text);
             // ReSharper restore NotAccessedField.Local
         }
 
@@ -56,11 +61,15 @@
                 return Encoding.UTF8.GetString(bytes, offset, length);
             }
 
-            private readonly byte[] bytes = Encoding.UTF8.GetBytes("xxCHANGE_ME_K2xxx");
+            // Offset and length follow from these two constants.
+            private const string padding = "xx";
+            private const string text = "CHANGE_ME_K2";
+
+            private readonly byte[] bytes = Encoding.UTF8.GetBytes(padding + text + "xxx");
 
             // ReSharper disable NotAccessedField.Local
-            private static readonly int offset = 2;
-            private static readonly int length = 12;
+            private static readonly int offset = Encoding.UTF8.GetByteCount(padding);
+            private static readonly int length = Encoding.UTF8.GetByteCount(text);
             // ReSharper restore NotAccessedField.Local
         }
 
@@ -71,10 +80,14 @@
                 return Encoding.UTF8.GetString(bytes, offset, length);
             }
 
-            private readonly byte[] bytes = Encoding.UTF8.GetBytes("xCHANGE_ME_K3x");
+            // Offset and length follow from these two constants.
+            private const string padding = "x";
+            private const string text = "CHANGE_ME_K3";
 
-            private static readonly int offset = 1;
-            private static readonly int length = 12;
+            private readonly byte[] bytes = Encoding.UTF8.GetBytes(padding + text + "x");
+
+            private static readonly int offset = Encoding.UTF8.GetByteCount(padding);
+            private static readonly int length = Encoding.UTF8.GetByteCount(text);
         }
     }
 }
